The pickup checks only ever touch car1. The helper that drops a pickup always lands it on car1's position, so nothing shows that the mouse car, car3, gets the same effects from pickups. Nothing shows either that a pickup on one car leaves the other car alone. A bug that applied pickups to the wrong car, or only to the keyboard car, would pass today. The tests should be able to drop a pickup on a chosen car and should cover these cases. Existing calls that drop on car1 must keep working unchanged.

The test class builds a fresh scene per test, runs one frame, and keeps car1 in a readonly field named car. Pickups go through the Drop helper. It instantiates the spawner's PowerUp prefab at (900, 800, 0), runs one frame so Start runs away from every car, and then moves the pickup onto car.transform.position, optionally forcing its Mode. A second frame brings the contact. So every pickup test exercises exactly one car. The mouse car is looked up ad hoc with Car("car3") in three places and is never the target of a pickup.

That leaves a real gap. EachPickupModeHasItsEffect shows that car1's velocity, turnSpeed, health, scale, animator flag and RearSpikes all respond. The same component class, Car_Drive, drives car3. Whether a pickup resolves the car it actually touched, or some fixed car, goes untested. A PowerUp that cached car1, or looked cars up by name, would pass every present check.

The smallest thing that closes this is a target for Drop. I am giving it a second optional parameter, a Car_Drive that defaults to null and falls back to car. Every existing call, Drop(), Drop(1) through Drop(6) and the bare Drop() in the random-mode test, keeps its meaning: the pickup still lands on car1. I am writing the fallback as target = target ?? car rather than ??=. That stays with the plainest syntax and does not assume a newer language version than the file already needs. The position assignment then reads target.transform.position instead of car.transform.position, and nothing else in the helper changes. The far start point and the two frames stay as they are.

I considered a separate DropOn helper. It would duplicate the instantiate-and-two-frames dance for no gain, and the comment above Drop already explains that dance once. An optional parameter keeps one place to read.

Since car3 is now used in several tests, I am promoting it to a readonly field named mouse beside car, assigned in the constructor right after car. The existing mouse test declares a local var mouse = Car("car3"). C# would let that local shadow the field, but it would read as two different things with one name, so I am dropping the local and letting the test use the field. The following line, Vector3 mouseFrom = mouse.transform.position, is unchanged in behaviour. EachPickupModeHasItsEffect's two Car("car3") lookups for turnSpeed become mouse as well. Those are the same object, so that test asserts exactly what it did before.

The first new test repeats the mode sequence on the mouse car with the same values that car1 shows. Drop(1, mouse) should leave mouse.velocity at 599.6. Car1 reaches 599.6 after the same two frames, and both cars run the same Car_Drive update. Drop(2, mouse) should leave turnSpeed at 199.99. Setting health to 1 and then Drop(3, mouse) should give (3, 3f). Then Drop(4, mouse) gives scale 50, Drop(5, mouse) gives 200, and Drop(6, mouse) sets the animator's back flag and shows the RearSpikes.

I also want to show that the boosted velocity really moves the mouse car. The throttle test already establishes the rule. At 300 the next frame covers 299.6 × 0.02, because the car coasts down by 0.4 before it moves. The same rule applied after Drop(1, mouse) gives 599.6 − 0.4 = 599.2 for the next frame, so the mouse car should cover 599.2 × 0.02 = 11.984 units. That is far too small to carry it across a wrap edge from anywhere sensible, so the straight-line Distance helper is valid there.

The second new test checks isolation, which is the failure an optional target most obviously invites. I record car1's scale first and drop a grow pickup on the mouse car. Car1's scale should equal the recorded value and the mouse car's should be 200. Then a shrink on car1 should give (50, 200). Next I set both cars' health to 1 and both bars to 1, and drop a heart on the mouse car. The expected tuple is (1, 1f, 3, 3f), so car1's health and bar are untouched while the mouse car's are restored. Last, a back pickup on car1 should show car1's RearSpikes and leave the mouse car's spikes hidden and its animator's back flag false.

The third new test is about the pickup itself rather than the car. A pickup that hits the mouse car should behave just like the one in APickupTakesARandomModeAndPopsWhenHit. Its animator should get the mode and pop = true. It should still be listed 28 frames after the hit and gone three frames later. I use Drop(0, mouse), so the pickup keeps the random mode it picked in Start, exactly as Drop() does for car1.

These tests rest on a few scene facts that I take as probable rather than certain. The mouse car's default scale is probably 100, as car1's is, since the spikes test expects 100 after a reset. Its RearSpikes are probably hidden at start, since the reset hides car1's. Car1 and car3 probably spawn far enough apart that a pickup on one does not overlap the other. The isolation test leans on the last point. If the spawn points ever overlapped, that test would say so, which is the right outcome. I avoid hard-coding the mouse car's starting scale in the isolation test and record car1's instead of assuming it. The literal 200 and 50 come straight from the existing mode test.

One edge is the order of effects within a frame. The 599.6 figure for car1 means the pickup's effect lands and the car then coasts by 0.4 in the same contact frame. Because car3 is the same class, the same ordering should hold. If it did not, the mouse test would expose a real difference between the cars, which is what the test is for.

Comments must stay true. The Drop comment says the pickup is "then put on car1". It becomes "then put on the given car, car1 when none is given". The file header says tests check "the cars, the pickups and the health bar". That is still accurate, but I am adding a sentence saying pickups can be dropped on either car, so a reader knows the mouse car is covered.

As an example under the present lines, Drop(5) grows car1 to 200, and the only way to target car3 is to copy the helper. Under the new lines, Drop(5) still grows car1 to 200. Drop(5, mouse) grows car3 to 200 and leaves car1 at its recorded scale. A wrong-car bug in PowerUp would now fail the isolation test instead of passing silently.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the game through the console frame loop: the constructor builds a fresh
  * game scene for each test and runs one frame so every Start has run. Each test then holds keys
- * for chosen numbers of frames and checks the cars, the pickups and the health bar. Parallel runs
+ * for chosen numbers of frames and checks the cars, the pickups and the health bar. Pickups can be
+ * dropped on either the keyboard car, car1, or the mouse car, car3. Parallel runs
  * are turned off because Setup, SceneManager and PlayMode keep static state that every test
  * rebuilds. At 0.02 seconds a frame, 50 frames make one second.
  */
@@ -18,7 +19,7 @@
     /// The same place as the first obstacle that Program.Game lays out.
     /// </summary>
     static readonly Vector3 Spikes = new Vector3(0, 500, 0); // an obstacle
-    readonly Car_Drive car;
+    readonly Car_Drive car, mouse;
 
     public GameTests()
     {
@@ -26,6 +27,7 @@
         SceneManager.LoadScene(1);
         Frames(1);
         car = Car("car1");
+        mouse = Car("car3");
     }
 
     static void Frames(int n, params string[] keys)
@@ -38,14 +40,15 @@
     static float Heading(Component c) => Program.Heading(c.transform);
     static float Distance(Vector3 a, Vector3 b) => System.MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 
-    // A new pickup, started away from the cars, then put on car1.
-    PowerUp Drop(int mode = 0)
-    {
+    // A new pickup, started away from the cars, then put on the given car, car1 when none is given.
+    PowerUp Drop(int mode = 0, Car_Drive target = null)
+    {
+        target = target ?? car;
         // The pickup starts far from every car so its first frame can run Start without touching
-        // one; the next frame, after it is moved onto car1, brings the contact.
+        // one; the next frame, after it is moved onto the target car, brings the contact.
         var pickup = Object.Instantiate(Object.FindObjectsOfType<powerupSpawner>(false)[0].PowerUp, new Vector3(900, 800, 0), default).GetComponent<PowerUp>();
         Frames(1);
-        (pickup.Mode, pickup.transform.position) = (mode > 0 ? mode : pickup.Mode, car.transform.position);
+        (pickup.Mode, pickup.transform.position) = (mode > 0 ? mode : pickup.Mode, target.transform.position);
         Frames(1);
         return pickup;
     }
@@ -93,7 +96,6 @@
     [Fact]
     public void TheMouseCarTurnsAtALeftClickThrottlesOnTheRightAndMovesOnceAFrame()
     {
-        var mouse = Car("car3");
         Vector3 mouseFrom = mouse.transform.position, from = car.transform.position;
         Frames(20, "mouse1", "d");
         // Over the same 20 frames the mouse car covers the same distance as car1.
@@ -146,9 +148,9 @@
         Drop(2);
         Assert.Equal(199.99f, car.turnSpeed, 3);
         // Just above 100, so three frames are enough for the turn speed to settle at 100.
-        car.turnSpeed = Car("car3").turnSpeed = 100.015f;
+        car.turnSpeed = mouse.turnSpeed = 100.015f;
         Frames(3);
-        Assert.Equal((100f, 100f), (car.turnSpeed, Car("car3").turnSpeed)); // falls back to 100 and stays
+        Assert.Equal((100f, 100f), (car.turnSpeed, mouse.turnSpeed)); // falls back to 100 and stays
         car.currentHealth = 1;
         car.healthBar.SetHealth(1);
         Drop(3);
@@ -162,6 +164,48 @@
     }
 
     [Fact]
+    public void EachPickupModeHasTheSameEffectOnTheMouseCar()
+    {
+        Drop(1, mouse);
+        Assert.Equal(599.6f, mouse.velocity, 3);
+        // The next frame coasts down by 0.4 first, so the mouse car covers 599.2 times a frame.
+        var from = mouse.transform.position;
+        Frames(1);
+        Assert.Equal(599.2f * 0.02f, Distance(mouse.transform.position, from), 3);
+        Drop(2, mouse);
+        Assert.Equal(199.99f, mouse.turnSpeed, 3);
+        mouse.currentHealth = 1;
+        mouse.healthBar.SetHealth(1);
+        Drop(3, mouse);
+        Assert.Equal((3, 3f), (mouse.currentHealth, mouse.healthBar.slider.value));
+        Drop(4, mouse);
+        Assert.Equal(50, mouse.transform.localScale.x);
+        Drop(5, mouse);
+        Assert.Equal(200, mouse.transform.localScale.x);
+        Drop(6, mouse);
+        Assert.True(mouse.animator.GetBool("back") && mouse.RearSpikes.activeSelf);
+    }
+
+    [Fact]
+    public void APickupOnOneCarLeavesTheOtherAlone()
+    {
+        float carScale = car.transform.localScale.x;
+        Drop(5, mouse);
+        Assert.Equal((carScale, 200f), (car.transform.localScale.x, mouse.transform.localScale.x));
+        Drop(4);
+        Assert.Equal((50f, 200f), (car.transform.localScale.x, mouse.transform.localScale.x));
+        car.currentHealth = mouse.currentHealth = 1;
+        car.healthBar.SetHealth(1);
+        mouse.healthBar.SetHealth(1);
+        Drop(3, mouse);
+        // Only the mouse car gets its lives back; car1's health and bar stay at 1.
+        Assert.Equal((1, 1f, 3, 3f), (car.currentHealth, car.healthBar.slider.value, mouse.currentHealth, mouse.healthBar.slider.value));
+        Drop(6);
+        Assert.True(car.RearSpikes.activeSelf);
+        Assert.Equal((false, false), (mouse.animator.GetBool("back"), mouse.RearSpikes.activeSelf));
+    }
+
+    [Fact]
     public void APickupTakesARandomModeAndPopsWhenHit()
     {
         var pickup = Drop();
@@ -175,6 +219,18 @@
     }
 
     [Fact]
+    public void APickupOnTheMouseCarPopsAndGoesLikeOneOnCar1()
+    {
+        // Mode 0 keeps the random mode the pickup took in Start, as Drop() does for car1.
+        var pickup = Drop(0, mouse);
+        Assert.Equal((pickup.Mode, true), (pickup.animator.GetInteger("mode"), pickup.animator.GetBool("pop")));
+        Frames(28);
+        Assert.Contains(pickup, Pickups());
+        Frames(3);
+        Assert.DoesNotContain(pickup, Pickups());
+    }
+
+    [Fact]
     public void TheSpawnerDropsAPickupEverySpawnRtSecondsInsideTheWrapLimits()
     {
         // With the constructor's frame this is 146 frames, 2.92 seconds, just short of SpawnRt;
